The test medium can put a product on the machine ahead of a test, as if an earlier medium had installed it. It has no way to take one off again. Tests therefore cannot model a product that the user removed outside Setup.exe, for example between two runs of the same medium. Tests need a one-call way to remove a product through the Windows Installer stand-in, and to fail loudly if that removal does not succeed.

Today `Install` writes a stand-in package into the medium's `Folder`. It then starts `MsiexecStandIn.exe` from `BinPath` with "/i" and the package path, and asserts that the process exits with 0. That is the only way the medium drives the stand-in directly. Every other call to the installer goes through Setup.exe and ends up in the msiexec log that `MsiexecCalls` reads. So a test can create "already installed" state but cannot take it away. That leaves uncovered the case where the product disappears between two runs of Setup.exe, or where a run starts with a product that was first installed and then removed.

The natural counterpart is to remove by product code. Setup.exe itself uninstalls with "/qn /x" followed by the product code, so the stand-in already understands "/x {code}". `ProductCode(sProduct)` gives exactly the code that `Package` wrote, because both derive it from the medium's `Id` and the product name. An uninstall therefore needs no package file and no version, only the product name the test already uses with `Install`. I considered passing the package path back to "/x" instead. That would tie removal to a file in the shared in-process folder and to a version the test would have to repeat, which makes it more fragile.

Launching the stand-in and asserting the exit code would now appear twice. So I pull the launch into a small private helper beside `Start`. It runs `MsiexecStandIn.exe` with the given arguments and returns the exit code from `Wait`. `Install` keeps its exact behaviour: same package path, same "/i" call, same assertion on 0. `Uninstall` asserts 0 on "/x" with the product code. The helper returns the code rather than asserting, so a later test could probe a failing call if it ever needs to.

Take `Install("Borealis", "2.0")` on a medium whose `Id` is, say, "1a2b3c4d". It still runs the stand-in with "/i" and ".../Borealis-2.0.msi" and still requires exit code 0. `Uninstall("Borealis")` on the same medium runs it with "/x" and "{1A2B3C4D-0000-0000-0000-…}", where the tail is the hash of "Borealis" in twelve hex digits. It again requires 0. Before this change there is no such call at all. As for edge cases, removing a product that was never installed probably makes the stand-in exit non-zero, and the assertion then reports that plainly rather than hiding it. Any patches that `AddPatch` put in the store for the product are left to the stand-in's own "/x" handling. The helper does not touch them.

No existing caller changes: `Install` keeps its signature and its result. A test that uses the new call should install a product, remove it, and then check that Setup.exe no longer reports it as installed. It should also check, through `MsiexecCalls`, that Setup.exe makes no uninstall call of its own for that product.

@@ -178,7 +178,15 @@
         {
             string sPackage = Path.Combine(Folder, sProduct + "-" + sVersion + ".msi");
             File.WriteAllText(sPackage, Package(sProduct, sVersion));
-            Assert.Equal(0, Wait(Start(Path.Combine(BinPath, "MsiexecStandIn.exe"), "/i", sPackage)));
+            Assert.Equal(0, StandIn("/i", sPackage));
+        }
+
+        /// <summary>
+        /// Removes a product, as if the user had removed it outside Setup.exe.
+        /// </summary>
+        public void Uninstall(string sProduct)
+        {
+            Assert.Equal(0, StandIn("/x", ProductCode(sProduct)));
         }
 
         /// <summary>
@@ -216,6 +224,14 @@
             return Process.Start(psi);
         }
 
+        /// <summary>
+        /// Runs the Windows Installer stand-in with these arguments and gives its exit code.
+        /// </summary>
+        private int StandIn(params string[] args)
+        {
+            return Wait(Start(Path.Combine(BinPath, "MsiexecStandIn.exe"), args));
+        }
+
         public static int Wait(Process p)
         {
             using (p)
